When the server rejects a request because the device is not enrolled, or because its signature is not accepted, only the computer inventory path notices and tells the user to run the enroll command. The check-for-tasks and inventory-collection-preference responses are unpacked without that check. An unenrolled device therefore fails there with an unhelpful null reference or "wrong type" error instead of the clear enrollment hint. Every response that is unpacked after a device-authenticated request should recognise this server status and report it with the same logged message and exception the inventory response uses today.

Today `RetrieveComputerInventoryResponse` casts the first content element to `ResponseContent`. It then looks at `content.status.extendedMessage` for two server phrases: "The requested device could not be found" and "A valid device signature is required to perform the action". If either is present, it logs an info line, logs an error and throws an `Exception` saying the device was not found and the enroll command should be run. `RetrieveManagementFrameworkResponse` and `RetrieveComputerInventoryCollectionPreferencesResponse` go straight from the cast to `content.commandData.Item.GetType()`.

Both of those requests are built by `CreateMessage` with the same device UUID and MAC addresses, so the server can reject them for the same reason it rejects an inventory submission. A rejection most likely comes back with no command data. In that case `content.commandData.Item` throws a `NullReferenceException`, and the user never learns that enrollment is the fix. The server has given a clear reason and these paths throw it away.

I want one place that decides whether a response means "not enrolled", and one place that logs and throws the existing message. Each retrieval method for a device-authenticated request then calls that check right after the cast. I could copy the ten-line block into the two other methods, but three copies of two literal server phrases would drift apart the first time one is changed. The check also has to run before anything touches `commandData`, so it cannot sit after the type check. `RetrieveEnrollmentResponse` keeps its own handling. Enrollment is the very request an unenrolled device is expected to make, and that method already surfaces `extendedMessage` when command data is missing.

I will write two private helpers beside `ValidateMessage`. `IsDeviceNotEnrolled` returns false when `status` or `extendedMessage` is null, and otherwise tests the two phrases exactly as the inventory code does now. `ThrowIfDeviceNotEnrolled` returns when that is false. Otherwise it issues the same `ProcessInfo` and `ProcessError` calls and throws the same `Exception` with the same text. The inventory method replaces its inline block with a single call, and the other two methods gain the same call. The two phrases, the log texts, the exception type and the exception message stay as they are, so anything that catches or displays that exception today keeps working.

One edge case differs slightly. The inventory block dereferences `content.status` without checking it, so a response with a null `status` currently throws a `NullReferenceException` there. With the null check in the helper, such a response moves on to the existing `commandType` comparison and type check, which report it in the file's usual way. For check-for-tasks a missing status is plausible, and `CreateRequestMessageContent` itself sets `status = null` on requests. The check-for-tasks caller is exactly where the guard is needed.

For example, take a check-for-tasks response whose status `extendedMessage` is "A valid device signature is required to perform the action" and whose `commandData` is null. Under the present lines it throws a `NullReferenceException` from `content.commandData.Item`. Under the new lines it logs "Error: Device not found in CYVORIA, please run enroll command. (renlemex enroll -prompt)" and throws an `Exception` with "Device not found in CYVORIA, please run enroll command." Now take an inventory response carrying "The requested device could not be found". It gives that same log and exception both before and after, which shows the extraction keeps behaviour.

A successful check-for-tasks response with a null status and a `CheckForTasksResponse` item returns that item both before and after, because the helper returns early. A response whose `extendedMessage` is set but names some other problem is also untouched by the new check and falls through to the existing type check.

Tests should pin down four cases. Both phrases trigger the exception from each of the three retrieval methods. A null `status` and a null `extendedMessage` do not trigger it. The exception message text is unchanged. A well-formed check-for-tasks response and a well-formed preference response still come back as their typed objects.

@@ -42,6 +42,7 @@
                 throw new InvalidDataException("The message content is not response content");
             
             var content = (ResponseContent)message.content[0];
+            ThrowIfDeviceNotEnrolled(content);
 
             if (content.commandData.Item.GetType() != typeof(CheckForTasksResponse))
                 throw new InvalidDataException("The message content is the wrong type (" + content.commandData.Item.GetType() + ")");
@@ -125,6 +126,7 @@
                 throw new InvalidDataException("The message content is not response content");
 
             var content = (ResponseContent)message.content[0];
+            ThrowIfDeviceNotEnrolled(content);
 
             if (content.commandData.Item.GetType() != typeof(ComputerInventoryCollectionPreferenceResponse))
                 throw new InvalidDataException("The message content is the wrong type (" + content.commandData.Item.GetType()+")");
@@ -168,16 +170,7 @@
                 throw new InvalidDataException("The message content is not response content");
 
             var content = (ResponseContent)message.content[0];
-            if (
-                content.status.extendedMessage != null && (content.status.extendedMessage.Contains("The requested device could not be found") 
-                ||
-                content.status.extendedMessage.Contains("A valid device signature is required to perform the action")))
-            {
-                MsgLog.Instance.ProcessInfo("Error: Device not found in CYVORIA, please run enroll command. (renlemex enroll -prompt)");
-
-                MsgLog.Instance.ProcessError("Device not found in CYVORIA, please run enroll command.");
-                throw new Exception("Device not found in CYVORIA, please run enroll command.");
-            }
+            ThrowIfDeviceNotEnrolled(content);
 
             MsgLog.Instance.ProcessVerbose("The ComputerInventoryResponse from the CYVORIA was '" + content.commandType + "'");
 
@@ -327,6 +320,35 @@
         }
 
         /// <summary>
+        /// Determines whether the server rejected the request because the device is not enrolled
+        /// </summary>
+        /// <param name="content">the response content returned from the server</param>
+        /// <returns>true if the status reports an unknown device or a missing device signature</returns>
+        private static bool IsDeviceNotEnrolled(ResponseContent content)
+        {
+            if (content.status == null || content.status.extendedMessage == null)
+                return false;
+
+            return content.status.extendedMessage.Contains("The requested device could not be found")
+                   || content.status.extendedMessage.Contains("A valid device signature is required to perform the action");
+        }
+
+        /// <summary>
+        /// Logs and throws the enrollment error when the server reports that the device is not enrolled
+        /// </summary>
+        /// <param name="content">the response content returned from the server</param>
+        private static void ThrowIfDeviceNotEnrolled(ResponseContent content)
+        {
+            if (!IsDeviceNotEnrolled(content))
+                return;
+
+            MsgLog.Instance.ProcessInfo("Error: Device not found in CYVORIA, please run enroll command. (renlemex enroll -prompt)");
+
+            MsgLog.Instance.ProcessError("Device not found in CYVORIA, please run enroll command.");
+            throw new Exception("Device not found in CYVORIA, please run enroll command.");
+        }
+
+        /// <summary>
         /// checks the validity of the provided message
         /// </summary>
         private static void ValidateMessage(RENLEMEXMessage message)
